When an external program is saved with a binding whose section is missing or not recognised, the save fails with a bare enum parsing error. It does not say which program, campaign or binding is at fault, or which sections are accepted. The error should identify the offending binding and list the valid section names, so the sender can fix the request. Section strings accepted today must stay accepted.

While building each binding, the code turns the section string from the request into a Section with Enum.Parse inside the object initializer. That call knows only the string and the enum type. For a section of "NoSuchSection" it throws an ArgumentException saying that the requested value was not found. For a null section it throws an ArgumentNullException about a parameter of Enum.Parse itself, which reads like a bug in the service and not like a gap in the request. A request can hold many programs, each with campaigns and bindings, so either message leaves the sender searching the whole payload.

At the point of conversion the program dto, the campaign and the binding are all in scope, so everything a useful message needs is at hand. I want a small private static method that takes those three, tries the conversion and, on failure, throws with their ids, the names of the campaign and the program, and the known section names. Wrapping Enum.Parse in a catch would also work, but it would need to handle several exception types and would put a block in the middle of an initializer. Enum.TryParse gives a plain yes or no for the same strings. The method holds no state, which suits a service registered as a single instance.

With the new lines, "NoSuchSection" produces an ArgumentException stating that the binding with its id, of the named campaign in the named program, has the unknown section 'NoSuchSection', followed by the list of names taken from the enum. A null, empty or blank section says that the binding has no section, because quoting an empty value as unknown would be confusing. Reading the names from the enum means the message cannot drift from what is accepted.

The exception type deserves care. An unknown name already gives an ArgumentException, so I keep that type. A null section moves from ArgumentNullException to its base class, and a number too large for the enum, which Enum.Parse reports as an OverflowException, becomes an ArgumentException as well. Anything that catches those narrower types specifically would notice; that is probably nobody, but it is worth checking. Matching stays case-sensitive. A numeric string that fits the enum's underlying type but has no named member is still accepted, as it is now. Refusing it would turn away requests that pass today, which is a separate decision. The exception still leaves from the same point in the save, so whatever happens to the surrounding work on failure is unaffected.

Tests should pin down that a valid name still yields the same section, that an unknown name gives an ArgumentException containing the binding, campaign and program ids, the bad value and the known names, and that null and blank sections give the wording for a missing section. One case with two programs, where only the second has a bad binding, would prove that the message points at the right one.

@@ -75,7 +75,7 @@
 							{
 								Id = binding.Id,
 								Campaign = bo,
-								Section = (Section)Enum.Parse(typeof(Section), binding.Section),
+								Section = ParseSection(dto, campaign, binding),
 								Priority = binding.Priority
 							};
 							foreach (var c in binding.Conditions ?? Array.Empty<ExternalCondition>())
@@ -98,6 +98,28 @@
 			return new SaveProgramsResponse { Revision = request.Revision };
 		}
 
+		// The section comes from the request as a string. A request can hold many bindings, so the
+		// error names the one at fault and lists the sections that are accepted.
+		private static Section ParseSection(
+			ExternalProgram program,
+			ExternalCampaign campaign,
+			ExternalCampaignBinding binding)
+		{
+			Section section;
+			if (Enum.TryParse(binding.Section, out section))
+				return section;
+
+			var problem = string.IsNullOrWhiteSpace(binding.Section)
+				? "has no section"
+				: $"has the unknown section '{binding.Section}'";
+			var knownSections = string.Join(", ", Enum.GetNames(typeof(Section)));
+
+			throw new ArgumentException(
+				$"Binding {binding.Id} of campaign '{campaign.Name}' ({campaign.Id}) " +
+				$"in program '{program.Name}' ({program.Id}) {problem}. " +
+				$"Known sections: {knownSections}.");
+		}
+
 		public DeleteProgramsResponse DeleteAllPrograms()
 		{
 			var count = sessionManager.CallTransacted(session => Repositories.Program.DeleteAllExternalPrograms(session));
